When the log file can't be written at sample time, for example because another program has it open and locked, the sample is silently thrown away. The counter simply stops moving and nothing tells the user that data is missing. Closing the program in that state gives no warning either.

Samples taken while the file is unavailable should be kept, with their original timestamps, and written to the file they belong to once it can be opened again. The window should show how many lines are waiting, how many were dropped, and why writing fails. Closing with unwritten samples should ask for confirmation first.

Right now the tick handler builds the CSV line and, inside one try block, opens a StreamWriter in append mode, writes the line and closes the file. After that it increments NSamples and updates lbSamplesValue. The catch is empty. If the open fails, the line is gone and the counter just doesn't move. The comment above the write even says so: on any failure the sample is skipped and not counted.

The trouble is that the most likely failure isn't exotic. It is a CSV file that someone has opened in a spreadsheet to look at today's numbers, which typically locks it. For as long as that lasts, every sample is lost. The only sign is a counter that stops, which is easy to miss. A network log folder that drops out briefly has the same effect. For a monitor whose whole purpose is an unbroken time series, that is the weakest point of the logging.

What I want is a small in-memory queue of lines that have not yet reached disk. Each entry carries the full path of the file it was meant for as well as its text. That path matters because of the day change. SetLogFile swaps Stations.Logfile for a new file when the date changes, and btLogfile_Click sets it to null while the dialog is open. A line sampled at 23:59:30 that could only be written after midnight must still land in yesterday's file, not at the top of today's. Storing the path per line makes that automatic. So I will add a nested PendingLine class with FileName and Text rather than a plain queue of strings.

Writing goes through one method, FlushPending. It takes the file name of the first waiting line and opens that file once. It writes that line and every consecutive line with the same file name, then closes the file. Only after the close succeeds are those lines dequeued and added to NSamples. The loop then carries on with the next file, if the queue spans a day change. On an exception it records the message, schedules the next attempt one second later through a NextRetry field, refreshes the display and returns false. Lines stay in queue order, and each file's lines stay in timestamp order. The loop cannot spin: when the writer opens, at least the first line matches and is written.

In the tick, the sampled line is no longer written directly. It goes through QueueLine, which enqueues it and resets NextRetry so the flush happens on the same tick. A new block after the sampling branch calls FlushPending whenever lines are waiting and NextRetry has passed. I deliberately do not retry on every 100 ms tick. Opening a locked file ten times a second is pointless, and once a second is plenty. This block is deliberately outside the Logfile != null check. While logging is switched off, for instance after the dialog was cancelled, lines that belong to an earlier file can still be delivered.

I considered keeping the StreamWriter open for the life of the file instead. That would avoid the open per line, but it doesn't address the problem. A lock taken by another program would still make the write fail. The file would also stay locked against readers the whole time, which the current open-and-close design avoids on purpose. A queue with retry fits the existing approach better.

Memory needs a bound, because a folder that is gone for good would otherwise grow the queue forever. I cap it with a constant MaxPendingLines of 50000. When a new line arrives and the queue is full, the oldest line is dropped and NLost is incremented. At the default interval of 60 s, 50000 lines is more than a month of samples, so in practice only a permanently broken target reaches the cap. Dropping the oldest rather than the newest keeps the most recent data, which is usually what matters when someone finally fixes the folder.

The display is handled in ShowSampleCount, which replaces the bare NSamples.ToString() assignment. It shows the written count, followed by the number of waiting lines and, if any were dropped, the lost count in parentheses. When nothing is waiting and nothing was lost, the label text is exactly what it is today. The last error message goes into a tooltip on lbSamplesValue through toolTip1, the same tooltip the constructor already hands to Stations.MainToolTip. The tooltip is cleared with a null caption once a flush succeeds.

Here is an example at the default interval. Suppose 120 samples have been written and the file is then held open by another program for five minutes. Today the label stays at 120, and those five minutes are permanently missing from the CSV. With the queue, the label reads "120 (1 waiting)" and grows to "120 (5 waiting)", and the tooltip shows the sharing violation. Within a second of the file being released, the next retry appends all five lines with their original sample times, and the label reads "125".

Closing needs attention too. Today FormClosing stops the timer and shuts the stations down, and anything unwritten is simply gone. The handler will first make one last FlushPending attempt if lines are waiting. If that fails, it asks with a Yes/No message box, titled with the form's Text and including the count and the last error, whether to close anyway. Answering No sets e.Cancel and returns before the timer is stopped, so sampling continues as if nothing happened. Forms that are created and disposed without being shown, as the tests do, never raise FormClosing and have an empty queue anyway, so their behaviour is unchanged.

In btLogfile_Click I will try to flush any waiting lines before logging is switched off and the dialog opens, so the previous file's lines are delivered while they still count against the old counter. When the user confirms a folder, NLost is reset along with NSamples and the label is refreshed through ShowSampleCount. If lines are still stuck at that point, they keep their old file name and will still be written later. When that happens they are added to the fresh count. I accept that as a minor inaccuracy rather than tracking counts per file.

There is one edge case I accept knowingly. If StreamWriter.Close fails after part of the buffer has already reached the disk, the lines stay queued and are written again on the retry, so a duplicate line is possible. That is far rarer than the open failing, and a duplicated line with a timestamp is easy to spot. A silently missing one is not. The per-sample try/catch in the tick stays as it is, since building the string cannot realistically fail and QueueLine does not touch the disk.

The comments have to match: the file header gains a sentence about waiting lines and the close confirmation, and the comment above the write no longer claims samples are skipped. A test should pin down several behaviours. A line queued while the target file is opened exclusively stays queued and is not counted. After the file is released, the next flush writes the waiting lines in order to the original path and adds them to the count. Lines queued for two different paths each end up in their own file. Exceeding the cap drops the oldest entry and increments the lost count.

@@ -4,7 +4,9 @@
  * NextTime holds the next sample time and moves on by whole intervals. Logging only runs after a
  * folder has been chosen with the Logfile button, and the file is replaced once the date changes.
  * Between samples a countdown to NextTime is shown, and closing the form stops the timer and shuts
- * every station down.
+ * every station down. Lines that can't be written (file locked or folder unreachable) wait in
+ * memory with the name of their file and are retried once a second; closing with lines still
+ * waiting asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
     private DateTime LastDay;
     private int NSamples;
     private DateTime NextTime;
+    /// <summary>
+    /// One log line that still has to be written, with the full path of the file it belongs to,
+    /// so a line sampled before a day change still ends up in the old day's file.
+    /// </summary>
+    private class PendingLine {
+      public string FileName;
+      public string Text;
+      public PendingLine(string fileName, string text) {
+        FileName = fileName;
+        Text = text;
+      }
+    }
+    /// <summary>
+    /// Upper limit for lines kept in memory while the log file can't be written; beyond it the
+    /// oldest line is dropped and counted as lost.
+    /// </summary>
+    private const int MaxPendingLines = 50000;
+    private Queue<PendingLine> PendingLines;
+    private int NLost;
+    /// <summary>
+    /// Earliest time for the next write attempt after a failure.
+    /// </summary>
+    private DateTime NextRetry;
+    /// <summary>
+    /// Message of the last failed write, null once a write has succeeded.
+    /// </summary>
+    private string LastWriteError;
     public StationMonitorForm() {
       this.InitializeComponent();
       this.TickTimer = new Timer();
@@ -41,6 +70,10 @@
       Stations.Logfile = null;
       Stations.MainToolTip = toolTip1;
       NSamples = 0;
+      PendingLines = new Queue<PendingLine>();
+      NLost = 0;
+      NextRetry = DateTime.MinValue;
+      LastWriteError = null;
     }
 
     private void StationMonitorForm_Load(object sender, EventArgs e) {
@@ -97,6 +130,18 @@
     }
 
     private void StationMonitorForm_FormClosing(object sender, FormClosingEventArgs e) {
+      // A last attempt for lines that are still waiting; if the file still refuses them, the user
+      // decides whether to close anyway and lose them, or keep running.
+      if ((PendingLines.Count > 0) && !FlushPending()) {
+        DialogResult DR = MessageBox.Show(
+          PendingLines.Count.ToString() + " samples could not be written to the log file:\n" +
+          LastWriteError + "\n\nClose anyway and discard them?",
+          this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (DR == DialogResult.No) {
+          e.Cancel = true;
+          return;
+        }
+      }
       TickTimer.Stop();
       foreach (StationPanel aStation in Stations.StationPanels) {
         aStation.ShutDown();
@@ -137,17 +182,19 @@
                 SB.Append(aStation.WeightStr);
               }
             }
-            // The file is opened in append mode for each line and closed at once; on any failure
-            // the sample is skipped and not counted.
-            StreamWriter SW = new StreamWriter(Stations.Logfile.FullName, true, System.Text.Encoding.UTF8);
-            SW.WriteLine(SB.ToString());
-            SW.Close();
-            NSamples++;
-            lbSamplesValue.Text = NSamples.ToString();
+            // The line is queued with the name of the file it belongs to and written below
+            // together with any lines still waiting, so a file held open elsewhere only delays
+            // samples. A sample is counted once it is really in the file.
+            QueueLine(Stations.Logfile.FullName, SB.ToString());
           }
           catch {
           }
         }
+      }
+      // Waiting lines are written at once after a new sample and otherwise retried once a
+      // second; this runs even with logging off, so lines of an earlier file still get there.
+      if ((PendingLines.Count > 0) && (RightNow >= NextRetry)) {
+        FlushPending();
       }
       if (Stations.Logfile != null) {
         StringBuilder SB = new StringBuilder();
@@ -186,6 +233,85 @@
           SB.Append(ss.ToString("D2"));
           lbTimeLeftValue.Text = SB.ToString();
         }
+      }
+    }
+
+    /// <summary>
+    /// Queues one line for fileName and makes the next flush happen at once. When the queue is
+    /// full, the oldest line is dropped and counted as lost.
+    /// </summary>
+    private void QueueLine(string fileName, string text) {
+      if (PendingLines.Count >= MaxPendingLines) {
+        PendingLines.Dequeue();
+        NLost++;
+      }
+      PendingLines.Enqueue(new PendingLine(fileName, text));
+      NextRetry = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Writes waiting lines in queue order. Consecutive lines for the same file are appended with
+    /// one open and close; lines leave the queue and are counted only once their file has been
+    /// closed without an error. On failure the rest stays queued and the next attempt is made a
+    /// second later. Returns true when nothing is left waiting.
+    /// </summary>
+    private bool FlushPending() {
+      while (PendingLines.Count > 0) {
+        string FileName = PendingLines.Peek().FileName;
+        int Written = 0;
+        try {
+          StreamWriter SW = new StreamWriter(FileName, true, System.Text.Encoding.UTF8);
+          try {
+            foreach (PendingLine PL in PendingLines) {
+              if (!PL.FileName.Equals(FileName)) {
+                break;
+              }
+              SW.WriteLine(PL.Text);
+              Written++;
+            }
+          }
+          finally {
+            SW.Close();
+          }
+        }
+        catch (Exception ex) {
+          LastWriteError = ex.Message;
+          NextRetry = DateTime.Now + new TimeSpan(0, 0, 1);
+          ShowSampleCount();
+          return false;
+        }
+        for (int i = 0; i < Written; i++) {
+          PendingLines.Dequeue();
+        }
+        NSamples += Written;
+      }
+      LastWriteError = null;
+      ShowSampleCount();
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the written samples, followed by the waiting and lost lines in parentheses when
+    /// there are any; the reason of the last failed write is shown as tooltip.
+    /// </summary>
+    private void ShowSampleCount() {
+      StringBuilder SB = new StringBuilder(NSamples.ToString());
+      if ((PendingLines.Count > 0) || (NLost > 0)) {
+        SB.Append(" (");
+        SB.Append(PendingLines.Count);
+        SB.Append(" waiting");
+        if (NLost > 0) {
+          SB.Append(", ");
+          SB.Append(NLost);
+          SB.Append(" lost");
+        }
+        SB.Append(')');
+      }
+      lbSamplesValue.Text = SB.ToString();
+      if (LastWriteError != null) {
+        toolTip1.SetToolTip(lbSamplesValue, "Log file not writable: " + LastWriteError);
+      } else {
+        toolTip1.SetToolTip(lbSamplesValue, null);
       }
     }
 
@@ -226,11 +352,18 @@
       FBD.RootFolder = Environment.SpecialFolder.MyComputer;
       FBD.SelectedPath = LogNode.InnerText;
       FBD.ShowNewFolderButton = true;
+      // Lines still waiting keep the name of their old file; they get one more try here, before
+      // the counters start over for the new file.
+      if (PendingLines.Count > 0) {
+        FlushPending();
+      }
       Stations.Logfile = null;
       do {
         DR = FBD.ShowDialog();
         if (DR == DialogResult.OK) {
           NSamples = 0;
+          NLost = 0;
+          ShowSampleCount();
           DirectoryInfo di = new DirectoryInfo(FBD.SelectedPath);
           if (di.Exists) {
             SetLogFile(di);
